Raising or lowering the notice board's level does nothing visible until the next full redraw, so an upgrade feels empty. A level change should show on the board at once. A higher cap should bring extra posts, leaving those already pinned where they are and not bringing back any the player took down from the current list. A lower cap should take down the surplus. Added posts should count as new the next time the board opens. Loading a save that has no posts should draw by the saved level, and a cap larger than the six slots should fill the board instead of failing.

The level matters only through MaxPostCount, which looks up a cap in _maxPostCountByLevel. LevelUp and LevelDown do nothing but step the Level counter. The list itself is sized only when GetNewPosts asks PostManager for MaxPostCount posts, so between two draws the board still shows the number of posts allowed by the level it had at the last one.

Say the caps are 3, 4 and 6, and the board is at level 0 with three posts in slots 1, 4 and 5. Today LevelUp makes Level 1 and MaxPostCount 4, and the list still holds three posts with no event raised. After the change the same call leaves those three in their slots, puts a fourth in slot 0, 2 or 3, sets the refresh flag and raises OnPostListModified once.

The cheapest answer is to call GetNewPosts from LevelUp, but that replaces the whole list. Posts the player has already read would vanish or jump to other slots, and anything taken down could come straight back. An upgrade should add to the board and leave the rest alone, so I want an incremental path that shares the slot placement with the full draw.

That means pulling the placement loop out of GetNewPosts. The present loop starts from all six positions, which is right only for an empty board. The shared version starts from the slots no current post occupies. For a full draw the list has just been emptied, so all six are free and each post still gets a random distinct slot, as now.

The extraction also settles a failure in that loop. Nothing ties the configured caps to the number of slots. With a cap of 8 and eight publishable posts, the first six use up boardPosition, and on the seventh Random.Range(0, 0) gives 0 and indexing the empty list throws. The shared placement stops when no slot is free, so the same input gives six posts. I prefer that to clamping MaxPostCount, because other code may read that property and its value should stay what the inspector says.

Choosing the extra posts takes some care. PostManager gives me a number of publishable posts and presumably knows nothing about what is already pinned. If I asked it for only the one extra post, it might well return one that is already up. So I ask for the full new cap and filter out the known ones. With a cap of 4 and three known posts, four distinct results must contain at least one newcomer. If fewer posts are publishable, the board gains what there is, possibly nothing.

How many to add is a design choice too. Filling up to the cap would also replace posts the player has taken down, which turns an upgrade into a partial restock. I add only the difference between the new and old caps, so a board at cap 3 with one post left goes to two when the cap becomes 4. I also limit the number to the room left under the new cap, since a loaded list could already hold more than its level allows.

Posts taken down through RemovePost need remembering, otherwise the top-up could pin the very post the player just dealt with. I keep their IDs in a set that is emptied whenever a list is drawn or loaded, because a fresh draw may offer them again exactly as it does now. RemovePost records the ID only if something was actually removed, and it keeps raising the event when nothing matched, since subscribers get that today.

The set lives in memory only. Saving it would change the stored format, which is too much for this. The consequence is that after a reload a later upgrade on the same list may offer a post that was taken down before the save. I accept that and will say so in the field's comment, by stating when the set is emptied.

For a lower cap the surplus comes off the end of the list, because top-ups are appended there and so leave first. These posts are not recorded as taken down: the player did not remove them, and a later upgrade may offer them again. The refresh flag stays untouched in this direction, in line with RemovePost, because nothing new has appeared. I decide by the sign of the cap difference and not by which method was called, so an unusual configuration where a higher level has a smaller cap still ends consistently.

Several cases should do nothing beyond changing Level. Past the last array entry the clamp returns the same cap, so the difference is zero and no event fires. The same holds for stepping from -1 to 0. If no list exists yet, I change only the level, as the first draw will use the new cap anyway. The Level setter stays a plain assignment: loading goes through it, and putting side effects there would draw posts in the middle of a load.

ApplySaveData has a related gap. When posts is null it calls GetNewPosts before assigning Level, so the draw uses whatever level the component had earlier. With caps 3, 4 and 6, a component at level 0 and a saved level of 2, it requests 3 posts today and should request 6. Assigning Level first fixes that. A caller passing the manager's own current level gets the same count as before.

Callers keep every signature they use. Upgrades in play call LevelUp directly, and the board's sprite controller listens to OnPostListModified, so the sprite should follow the new count without further work. The notice board UI is opened with an array copied from the list, so a panel that is open during the upgrade probably shows the extra post only on its next opening. The refresh flag exists for that moment.

Tests should pin that a level-up keeps existing posts and their indices, adds no more than the cap difference, never duplicates a slot or an ID, and skips an ID passed to RemovePost. Further cases are a level-down that trims to the new cap with one event, a clamped step that raises none, a null load that draws by the saved level, and a cap of 8 that yields six posts. PostManager is called statically, so these probably need real post data or a play mode fixture.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared list of notice board posts and the board level that caps how many posts are
  * drawn. Posts come from save data, or are generated fresh each time the sleep fade-in begins, and
- * each post is placed in a random distinct board slot. Quest posts whose conditions no longer hold
- * are pruned on demand. Each change to the list raises OnPostListModified, and a refresh flag
+ * each post is placed in a random distinct board slot. LevelUp and LevelDown fit the current list
+ * to the new cap at once, by pinning extra posts in free slots or taking down the surplus. Quest
+ * posts whose conditions no longer hold are pruned on demand. Each change to the list raises
+ * OnPostListModified, and a refresh flag
  * tells the next opened UI that the list is new.
  */
 using System;
@@ -22,9 +24,20 @@
         [Tooltip("Element0부터 시작해서 레벨 0부터 1씩 올라감")]
         private int[] _maxPostCountByLevel;
 
+        /// <summary>
+        /// Number of slots on the board. Slots are numbered from 0.
+        /// </summary>
+        private const int BoardSlotCount = 6;
+
         private List<PostWithIndex> _postWithIndices;
         /// <summary>
-        /// Set when a list is loaded or generated, and cleared by NoticeBoard after the UI is
+        /// IDs removed through RemovePost since the current list was generated or loaded. A level
+        /// change does not pin these again. The set is not saved.
+        /// </summary>
+        private readonly HashSet<string> _takenDownPostIDs = new HashSet<string>();
+        /// <summary>
+        /// Set when a list is loaded or generated, or when a level change adds posts to it, and
+        /// cleared by NoticeBoard after the UI is
         /// opened with it.
         /// </summary>
         private bool _postListRefreshFlag;
@@ -46,6 +59,10 @@
                 _postWithIndices = value;
             }
         }
+        /// <summary>
+        /// Assigning this directly leaves the current list as it is. LevelUp and LevelDown also fit
+        /// the list to the new cap.
+        /// </summary>
         public int Level { get; set; }
         /// <summary>
         /// Level is clamped into the array's range, so with three entries Level 7 reads index 2 and
@@ -88,17 +105,18 @@
         
         public void ApplySaveData(PostWithIndex[] posts, int level)
         {
+            // Level is assigned first, so a list generated here uses the given level's cap.
+            Level = level;
+
             if (posts == null)
             {
-                // This runs before Level is assigned, so the generated count uses the previous
-                // Level's cap.
                 GetNewPosts();
             }
             else
             {
                 _postWithIndices = posts.ToList();
-            }
-            Level = level;
+                _takenDownPostIDs.Clear();
+            }
 
             _postListRefreshFlag = true;
         }
@@ -111,38 +129,114 @@
         public void GetNewPosts()
         {
             Post[] posts = PostManager.GetPublishablePostsWithIndex(MaxPostCount);
+            _takenDownPostIDs.Clear();
             _postWithIndices = new List<PostWithIndex>();
             
-            // There are six slots, 0 to 5, and each drawn slot is removed so that no two posts
-            // share one.
-            List<int> boardPosition = Enumerable.Range(0, 6).ToList();
-            for (int i = 0; i < posts.Length; i++)
+            PinPosts(posts);
+
+            _postListRefreshFlag = true;
+            OnPostListModified?.Invoke(_postWithIndices);
+        }
+
+        /// <summary>
+        /// Wrapped as a coroutine to fit the sleep event, and it finishes in one step.
+        /// </summary>
+        private IEnumerator GetNewPostsWhileSleep()
+        {
+            GetNewPosts();
+            yield break;
+        }
+
+        /// <summary>
+        /// Appends the posts to the current list, each in a random free slot, until the posts or
+        /// the free slots run out. Returns how many were pinned.
+        /// </summary>
+        private int PinPosts(Post[] posts)
+        {
+            List<int> freeSlots = Enumerable.Range(0, BoardSlotCount)
+                .Where(slot => !_postWithIndices.Exists(x => x.Index == slot))
+                .ToList();
+
+            int pinCount = Mathf.Min(posts.Length, freeSlots.Count);
+            for (int i = 0; i < pinCount; i++)
             {
                 PostWithIndex newPost;
                 newPost.Post = posts[i];
-                int index = boardPosition[Random.Range(0, boardPosition.Count)];
+                int index = freeSlots[Random.Range(0, freeSlots.Count)];
                 newPost.Index = index;
                 _postWithIndices.Add(newPost);
-                boardPosition.Remove(index);
-            }
-
-            _postListRefreshFlag = true;
-            OnPostListModified?.Invoke(_postWithIndices);
-        }
-
-        /// <summary>
-        /// Wrapped as a coroutine to fit the sleep event, and it finishes in one step.
-        /// </summary>
-        private IEnumerator GetNewPostsWhileSleep()
-        {
-            GetNewPosts();
-            yield break;
+                // Each drawn slot is removed so that no two posts share one.
+                freeSlots.Remove(index);
+            }
+
+            return pinCount;
+        }
+
+        private void ChangeLevel(int newLevel)
+        {
+            int previousMaxPostCount = MaxPostCount;
+            Level = newLevel;
+
+            // Without a list there is nothing to fit, and the first one is drawn with the new cap.
+            if (_postWithIndices == null)
+            {
+                return;
+            }
+
+            int capChange = MaxPostCount - previousMaxPostCount;
+            if (capChange > 0)
+            {
+                AddExtraPosts(capChange);
+            }
+            else if (capChange < 0)
+            {
+                TakeDownSurplusPosts();
+            }
+        }
+
+        private void AddExtraPosts(int capIncrease)
+        {
+            // Posts removed earlier are not made up for, so only the increase is added.
+            int extraCount = Mathf.Min(capIncrease, MaxPostCount - _postWithIndices.Count);
+
+            // The draw may return posts that are already pinned, so the full cap is requested and
+            // the known posts are skipped.
+            Post[] extraPosts = PostManager.GetPublishablePostsWithIndex(MaxPostCount)
+                .Where(post => !IsKnownPost(post.ID))
+                .Take(extraCount)
+                .ToArray();
+
+            if (PinPosts(extraPosts) > 0)
+            {
+                _postListRefreshFlag = true;
+                OnPostListModified?.Invoke(_postWithIndices);
+            }
+        }
+
+        private void TakeDownSurplusPosts()
+        {
+            int surplusCount = _postWithIndices.Count - MaxPostCount;
+            if (surplusCount > 0)
+            {
+                // Extra posts are appended, so the latest ones go first.
+                _postWithIndices.RemoveRange(MaxPostCount, surplusCount);
+                OnPostListModified?.Invoke(_postWithIndices);
+            }
+        }
+
+        private bool IsKnownPost(string postID)
+        {
+            return _takenDownPostIDs.Contains(postID) || _postWithIndices.Exists(x => x.Post.ID == postID);
         }
 
         public void RemovePost(string postID)
         {
+            if (_postWithIndices.Remove(_postWithIndices.Find(x => x.Post.ID == postID)))
+            {
+                _takenDownPostIDs.Add(postID);
+            }
+
             // Raises the event even when no post matched the ID.
-            _postWithIndices.Remove(_postWithIndices.Find(x => x.Post.ID == postID));
             OnPostListModified?.Invoke(_postWithIndices);
         }
         
@@ -169,12 +263,12 @@
 
         public void LevelUp()
         {
-            Level++;
+            ChangeLevel(Level + 1);
         }
 
         public void LevelDown()
         {
-            Level--;
+            ChangeLevel(Level - 1);
         }
     }
 }
